The start reads and prints seconds using the machine's culture. On a system whose decimal separator is a comma, "wait 1.5" is read as fifteen seconds, because the point counts as a thousands separator. Clip and test-video times are printed as "1,5s". A scripted session therefore behaves and reads differently depending on the machine it runs on.

"wait Infinity" or an overflowing number never lets the frames end. A negative number is passed through unchanged.

wait should read seconds written with a point on every machine, and the reports should print times the same way. Values that cannot be a length of time should fall back to the one-second default, as unparseable text already does.

The wait command currently calls float.TryParse(rest, out float s) and hands the result to Host.Run, with 1 as the fallback. That overload uses the current culture and the default float styles, which include thousands separators. On a machine whose culture has a comma decimal separator and a point group separator, "wait 1.5" parses as 15. The session then runs seventeen seconds before Show instead of three and a half. Nothing is printed to say the number was misread.

The output side has the same dependence. The reports in Show write $" at {player.time:0.0}s" and $" at {test.time:0.0}s". Those interpolations also follow the current culture, so a clip at one and a half seconds shows "at 1,5s" on such a machine and "at 1.5s" elsewhere. A user who copies a time from the report into a wait command gets a comma, which today happens to work on that machine. The same script then breaks on another machine. Input and output should agree, and they should agree everywhere.

There is a second weakness in the same parse. float.TryParse accepts the infinity and NaN symbols, and it turns an overflowing digit string into infinity. "wait Infinity" therefore reaches Host.Run as an endless length, which probably never returns and freezes the session. "wait -2" is passed through as a negative length, which can only mean nothing sensible. The fallback of 1 already exists for text that does not parse, so these values should land on it too.

One option is to set the process culture to the invariant culture at the top. I reject that because the launcher and activity code run in this same process. They should keep formatting and parsing under the machine's culture, as they would for a real user. Only the start's own command reading and report writing should be pinned. So I add a using for System.Globalization and two local functions next to Word. Seconds parses with CultureInfo.InvariantCulture and only leading and trailing white space plus a decimal point. It then requires float.IsFinite and a value of at least zero, and otherwise returns 1f. SecondsText formats a double with "0.0" under the invariant culture. The wait case calls Host.Run(Seconds(rest)), and both report lines build " at " + SecondsText(...) + "s".

Leaving out AllowLeadingSign makes a minus sign fail to parse outright, and leaving out AllowThousands stops "1,000" being read as a thousand. NaN fails the s >= 0 comparison. Infinity, whether from the symbol or from overflow, fails IsFinite. Allowing white space keeps a rest with stray spaces working, as the default styles allowed before.

Some examples show the effect. Under a comma culture today, "wait 1.5" gives 15, and after the change it gives 1.5. "wait 1,5" gives 1.5 today and 1 afterwards, which is a visible change but the intended one, because the command now has one spelling. "wait Infinity" gives infinity today and 1 afterwards. "wait" alone gives an empty rest and still gives 1. On a culture with a point separator, "wait 3" and "wait 0.5" behave exactly as before. A clip at 1.5 seconds reports "at 1.5s" on every machine, which is what point-separator machines already print.

The comment above the wait case describes the old rule, so I rewrite it to say what Seconds accepts. It keeps the note that the usual two seconds follow. A short comment at the report line ties the printed format to what wait reads. Nothing else in the file parses a fractional number. Nth parses whole card numbers, where the culture makes no practical difference. The downloading percentage is rounded to an int, so neither needs touching.

A test should run the start with the current culture set to one with a comma decimal separator. It should check that "wait 1.5" advances the host clock by three and a half seconds in total and that a clip time is printed with a point. It should also check that "wait Infinity", "wait -2" and "wait NaN" each advance by exactly three seconds and return.

@@ -2,6 +2,7 @@
 // 127.0.0.1, builds the launcher's and the activities' scenes with the stand-in's host, runs
 // frames, delivers the user's commands typed on stdin and prints what the screen shows after each.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -106,9 +107,10 @@
         case "set": done = Commands.Set(Word(rest, 0), Word(rest, 1)); break;
         case "key": done = Commands.Key(rest); break;
         case "testvideo": Host.LoadScene("sc_TestVideo"); break;
-        // The wait length is the parsed number, or 1 if rest does not parse. The usual two seconds
-        // still follow, so "wait 3" runs five seconds before Show.
-        case "wait": Host.Run(float.TryParse(rest, out float s) ? s : 1f); break;
+        // The wait length is Seconds(rest): a number written with a point as decimal separator on
+        // every machine, or 1 if rest is not such a number. The usual two seconds still follow,
+        // so "wait 3" runs five seconds before Show and "wait 0.5" runs two and a half.
+        case "wait": Host.Run(Seconds(rest)); break;
         case "quit": return;
         // Unknown commands print the help and skip the frame run and Show through continue.
         default: screen.WriteLine(help); continue;
@@ -122,6 +124,16 @@
 // Index 0 is the text up to the first space and index 1 is the rest; a missing part becomes an
 // empty string.
 string Word(string text, int i) => text.Split(' ', 2).ElementAtOrDefault(i) ?? "";
+// The seconds that wait takes. The number is read with the invariant culture, so "1.5" is one and
+// a half seconds whatever the machine's culture; the current culture could read the point as a
+// group separator and give 15. Only a plain decimal number is accepted: signs, thousands
+// separators, NaN, infinity (also from an overflowing number) and negative values give the
+// default of 1 like any other text that does not parse, since such frames could never end.
+float Seconds(string text) =>
+    float.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float s)
+        && float.IsFinite(s) && s >= 0 ? s : 1f;
+// A time in seconds as the reports print it: one decimal with a point, the same form wait reads.
+string SecondsText(double t) => t.ToString("0.0", CultureInfo.InvariantCulture);
 
 // Card N (from 1) of the catalog's or the library's list, in the list's order.
 RecuadroMASController Card(string n) => Nth<RecuadroMASController>(Cards(), n);
@@ -170,10 +182,11 @@
     if (video != null)
     {
         var player = video.GetComponent<UnityEngine.Video.VideoPlayer>();
-        screen.WriteLine("Clip " + GameObject.Find("txt_contador_clipActual")?.GetComponent<TMP_Text>().text + ": " + player.url + (player.isPlaying ? " playing" : " paused") + $" at {player.time:0.0}s");
+        // Times are printed through SecondsText, so they read the same on every machine.
+        screen.WriteLine("Clip " + GameObject.Find("txt_contador_clipActual")?.GetComponent<TMP_Text>().text + ": " + player.url + (player.isPlaying ? " playing" : " paused") + " at " + SecondsText(player.time) + "s");
     }
     if (UnityEngine.Object.FindObjectOfType<TestVideoController>()?.GetComponent<UnityEngine.Video.VideoPlayer>() is UnityEngine.Video.VideoPlayer test)
-        screen.WriteLine("Test video " + test.clip?.name + (test.isPrepared ? "" : " preparing") + (test.isPlaying ? " playing" : " paused") + $" at {test.time:0.0}s");
+        screen.WriteLine("Test video " + test.clip?.name + (test.isPrepared ? "" : " preparing") + (test.isPlaying ? " playing" : " paused") + " at " + SecondsText(test.time) + "s");
     foreach (var box in UnityEngine.Object.FindObjectsOfType<GestorMessageController>())
         screen.WriteLine("Message: " + box.textoMessage.text + "  [confirm" + (box.ButtonConf.GetComponent<Button>().interactable ? "]" : " (disabled)]")
             + "  [cancel" + (box.ButtonCancel.GetComponent<Button>().interactable ? "]" : " (disabled)]"));
